While a screen capture runs, the dialog is minimized, so the user has no way to see how long the recording has lasted. Bringing the window back pauses the capture, and only then does the duration label change. Please show the running recording time in the minimized window's caption, and keep the duration label moving with it. When the capture pauses or finishes, the normal caption should return and the label should hold the final time. Pausing, the three-second minimum before Stop is offered, and the other buttons must behave as they do today.

The dialog already measures recording time accurately. The stopwatch starts when the encoder reports Recording and stops when it reports Paused or EncodeDone. What is missing is a view of that measurement while it matters. The only place that turns the stopwatch into text for the user is the handler that runs when the window is activated, and it does so just after calling Pause on the encoder. To find out how long the take is, the user has to interrupt it.

That pause is deliberate and I want to keep it: the dialog is minimized so that it does not record itself, and coming back to it has to halt the capture. So the time has to be readable without restoring the window. The part of a minimized window that can still be read is its caption, normally on the taskbar button, and that is where I put the running time. I place the time before the ordinary title, because a narrow taskbar button cuts off the end of the text first.

I consider showing a small overlay window instead and reject it. It would sit on the very screen being captured, which is exactly what minimizing avoids. The caption has a milder form of the same cost: if the captured area includes the taskbar, the changing text is in the video, much as a system clock would be. I accept that because it stays inside the taskbar button and covers none of the user's content.

For the refresh I use a DispatcherTimer. It ticks on the thread that owns the window, so setting the title and the label needs no marshalling, and it keeps running while the window is minimized. A System.Threading.Timer would call back on a pool thread and need a dispatcher hop for every update. I choose a half-second interval because a one-second timer drifts slightly and now and then skips a displayed second. The timer never counts anything itself; each tick reads the stopwatch, so a late tick only delays the display and cannot distort the time.

The stopwatch and the timer should always start and stop together, so I tie them in one pair of helpers and call those from the state handler. On Recording, the stopwatch starts, the current value is written at once, and the timer begins. On Paused or EncodeDone, the stopwatch stops first, before any interface work, then the timer stops, the label takes the final value and the original caption returns. The caption is remembered in the constructor once InitializeComponent has run, so whatever title the window declares is what comes back.

With the label written on every stop, the assignment after Pause in the activation handler is no longer needed. It would also be the weaker of the two, because it reads the stopwatch right after the call, and the Paused notification might come a moment later with the clock still running. Leaving the write to the Paused branch means the label shows the same stopped value that the three-second check uses. The comment on that handler has to change accordingly, since it currently suggests the label is filled in there.

Take a capture that has run for 65000 ms with the dialog still minimized. Under the present lines the caption is the plain title and the label holds whatever it held before, because nothing writes to either until the user returns. Under the new lines, a tick at that moment formats 65000 ms as 1 minute 5 seconds, puts it in front of the title and writes the same text to the label. If the user then restores the window and the encoder reports Paused, the caption goes back to the plain title and the label keeps the stopped time.

The threshold for Stop must not move. A pause at 2500 ms leaves Stop disabled today, and one at 3200 ms enables it. Both results stay, because the stop helper halts the stopwatch before the same comparison with 3000 reads it. The user does gain something here: the caption shows whether three seconds have passed before they come back, so a pause that is too short to stop from is easier to avoid.

Resuming deserves a thought as well. Stopwatch.Start continues from the accumulated value, so a take paused at ten seconds shows ten seconds again the moment recording resumes and counts on from there. EncodeDone can follow a Paused, in which case everything is already stopped; stopping a stopped Stopwatch or DispatcherTimer does nothing, and the label is just rewritten with the same value. That is why the IsRunning check in that branch can go without changing its outcome.

States other than these three still fall through to the initial button display. They do not stop the stopwatch today, and I leave that alone, so the caption keeps following the stopwatch until a Paused or EncodeDone arrives. Showing anything else would make the display disagree with the measurement. The state handler already sets control properties directly, so the encoder probably raises that event on the window's thread, and the new title and label updates rely on the same assumption.

Closing needs one addition. A running DispatcherTimer is held by its dispatcher and would keep the closed window reachable through its tick handler. I therefore stop the timer at the very start of the closing handler, ahead of the encoder cleanup, so that it is stopped even if the encoder throws while stopping. Callers create the dialog in a using block and subscribe to VideoPlayerOpen; neither the constructor signature nor that event changes, so they need nothing new.

A test with a fake encoder should pin down the transitions. After Recording, the caption begins with a formatted time and ends with the original title, and the label matches that time. After Paused, the caption equals the original title exactly, and the label stays fixed however long one waits. EncodeDone directly from Recording should give the same result. Pauses on either side of 3000 ms should still decide whether Stop is enabled, and closing during a recording should leave no timer running.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
 using TalviTec.DorvaVik.Author.UiHelper;
 using TalviTec.DorvaVik.DEPOAuthor.Properties;
@@ -64,6 +65,20 @@
         /// replacing the recording.
         /// </summary>
         private bool _stopFlag;
+        /// <summary>
+        /// Interval in milliseconds between two refreshes of the elapsed time. It is shorter than
+        /// a second so that timer drift does not make the display skip one.
+        /// </summary>
+        private const int ELAPSED_REFRESH_INTERVAL = 500;
+        /// <summary>
+        /// Refreshes the elapsed time while recording. It only reads _stopWatch and never counts
+        /// time itself.
+        /// </summary>
+        private DispatcherTimer _elapsedTimer;
+        /// <summary>
+        /// The normal window caption, put back whenever recording pauses or ends.
+        /// </summary>
+        private string _defaultTitle;
         #endregion
 
         #region Constructor
@@ -88,6 +103,10 @@
 
             _layerId = layerId;
             _stopWatch = new Stopwatch();
+            _defaultTitle = this.Title;
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(ELAPSED_REFRESH_INTERVAL);
+            _elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
             _stopFlag = false;
 
             this.UpdateDisplay(true, false, false, false, Properties.Resources.MSG_CAPTURE_INIT);
@@ -153,6 +172,42 @@
             this.btnPreview.IsEnabled = previewState;
             this.btnOK.IsEnabled = okState;
             this.statusBar.ItemsSource = statusMessage;
+        }
+
+        /// <summary>
+        /// Starts or resumes the stopwatch together with the live display of its time.
+        /// </summary>
+        private void StartElapsedDisplay()
+        {
+            _stopWatch.Start();
+            this.UpdateElapsedDisplay();
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time to the label and to the caption. The window is minimized while
+        /// recording, so the caption is what the user can read; the time comes first because a
+        /// narrow taskbar button cuts off the end of the text.
+        /// </summary>
+        private void UpdateElapsedDisplay()
+        {
+            // Shows the stopwatch milliseconds as clock text, for example 65000 ms as 1
+            // minute 5 seconds, in the format given by DATETIME_FORMAT.
+            string elapsed = this.ConvertTimeView(_stopWatch.ElapsedMilliseconds);
+            this.lblDuration.Content = elapsed;
+            this.Title = elapsed + " - " + _defaultTitle;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and the live display, leaves the final time in the label and puts
+        /// the normal caption back. Calling it when both are already stopped is harmless.
+        /// </summary>
+        private void StopElapsedDisplay()
+        {
+            _stopWatch.Stop();
+            _elapsedTimer.Stop();
+            this.lblDuration.Content = this.ConvertTimeView(_stopWatch.ElapsedMilliseconds);
+            this.Title = _defaultTitle;
         }
 
         /// <summary>
@@ -405,8 +460,8 @@
 
         /// <summary>
         /// Because the dialog is minimized while recording, it is activated when the user brings it
-        /// back, and that pauses the capture so the dialog itself is not recorded. The label then
-        /// shows the elapsed recording time.
+        /// back, and that pauses the capture so the dialog itself is not recorded. The Paused state
+        /// event then writes the elapsed recording time to the label.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
@@ -416,10 +471,6 @@
                 {
                     //録画中にフォーカスあたったやばいときはいったん録画を中断する
                     _captureEncoder.Pause();
-
-                    // Shows the stopwatch milliseconds as clock text, for example 65000 ms as 1
-                    // minute 5 seconds, in the format given by DATETIME_FORMAT.
-                    lblDuration.Content = this.ConvertTimeView(_stopWatch.ElapsedMilliseconds);
                 }
                 catch (MdApplicationException ae)
                 {
@@ -436,7 +487,8 @@
         }
 
         /// <summary>
-        /// Recording resumes the stopwatch. Paused stops it and enables Stop only after at least
+        /// Recording resumes the stopwatch and the live time display, and Paused or EncodeDone
+        /// stops both. Paused enables Stop only after at least
         /// 3000 ms of recording: 2500 ms leaves Stop disabled, while 3200 ms enables it. EncodeDone
         /// enables Preview and OK.
         /// </summary>
@@ -444,13 +496,13 @@
         {
             if (_captureEncoder.EncoderState == EncoderState.Recording)
             {
-                _stopWatch.Start();
+                this.StartElapsedDisplay();
             }
             else
             {
                 if (_captureEncoder.EncoderState == EncoderState.Paused)
                 {
-                    _stopWatch.Stop();
+                    this.StopElapsedDisplay();
                     bool enablePreview = true;
                     if (_stopWatch.ElapsedMilliseconds < 3000)
                     {
@@ -465,10 +517,7 @@
                 {
                     // EncodeDone can arrive without a preceding Paused, so the stopwatch may still be
                     // running.
-                    if (_stopWatch.IsRunning)
-                    {
-                        _stopWatch.Stop();
-                    }
+                    this.StopElapsedDisplay();
 
                     this.UpdateDisplay(true, false, true, true, Properties.Resources.MSG_CAPTURE_STOP);
 
@@ -478,6 +527,14 @@
 
             // Any state other than Paused or EncodeDone resets the buttons to the initial display.
             this.UpdateDisplay(true, false, false, false, Properties.Resources.MSG_CAPTURE_INIT);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, so the label and the caption can be set directly.
+        /// </summary>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateElapsedDisplay();
         }
 
         /// <summary>
@@ -596,6 +653,10 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running timer would keep the closed window alive, so it is stopped before anything
+            // else here can fail.
+            _elapsedTimer.Stop();
+
             //録画かプレビュー中なら止める
             if (_captureEncoder != null)
             {
